Seeking in a fragment lands on whichever frame is closest at or before the requested time, whether or not it is a key frame. For video this hands the decoder a frame it cannot start from, so playback after a seek shows corruption or stalls until the next key frame arrives. The parser already walks the sample flags in tfhd and trun but skips them. Seek should land on the last sync sample at or before the requested position. Content whose boxes carry no sample flags should seek exactly as it does today.

Today Seek uses FindLastIndex to pick the last frame whose timestamp is at or before the position, clamps -1 to 0, and returns that frame's timestamp. The frames come from ParseTraf, and that method throws away everything the fragment says about which samples are key frames. The trun's first-sample flags are skipped with position += 4. Per-sample flags are skipped along with composition offsets in one position increment. The tfhd branch never looks at flag 0x20, the default sample flags, at all. So Seek cannot tell sync samples from the others, and that is the root of the problem.

Sync information has to sit somewhere per frame. FrameData is constructed elsewhere with a fixed four-argument signature and is probably shared with other parsers, so I won't widen it. Instead I keep a List<bool> parallel to frames, filled at the same moment each frame is added and cleared next to frames.Clear() in ParseHeader. GetNextFrame and Rewind don't need it, so callers that only read frames see nothing new.

Whether a sample is a sync sample comes from the sample_is_non_sync_sample bit, 0x10000, of the 32-bit ISO sample flags. I'll name that bit in a constant beside className. The flags for a given sample follow a precedence. Per-sample flags (trun 0x400) win when present. Otherwise the first sample of a run uses the first-sample flags (trun 0x4) if they are there. Otherwise the tfhd default (tfhd 0x20) applies. That default starts at zero for each traf, like defaultSampleDuration and defaultSampleSize do. Zero means "sync", so a stream with no flags anywhere marks every frame as a sync sample. That is what keeps today's seek results for such content.

Reading the tfhd default flags needs care about field order. In tfhd, the default sample flags come after default duration and default size. The new read therefore goes right after the 0x10 branch, so the offsets of the earlier fields stay as they are. In trun the first-sample flags already sit where the skip is, so reading them there keeps the layout identical. In the sample loop the per-sample flags come before the composition time offset. The old combined skip splits into a Read for the flags and a plain 4-byte skip for the offset.

Seek then needs the last index whose frame is at or before position and is a sync sample. FindLastIndex on a List<FrameData> gives the predicate only the element, not its index, so it can't consult the parallel list. A short backward loop from the last index does the same job. It stops at the first match from the end, which is exactly what FindLastIndex returned, so ordering semantics don't change. When nothing matches the loop ends at -1, and the existing Math.Max(0, …) clamp still applies. The return line and its comment, "Reached only when there are no frames", stay true.

Here is a worked example with presentationTime 0. One trun has three samples of duration 400, so the frames sit at 0, 400 and 800. The first-sample flags are 0 and the tfhd default flags are 0x10000. Today Seek(500) picks index 1 and returns 400, and Seek(900) picks index 2 and returns 800. With the change only frame 0 is a sync sample, so both calls pick index 0 and return 0. Now take the same fragment with no flags anywhere. All three frames count as sync, so Seek(500) still picks index 1 and returns 400, matching the current comment's example. The new comment will state both cases.

There is one edge case with the clamp. If the first frame is not a sync sample and no sync frame lies at or before position, the cursor still falls back to index 0. That is a non-key frame, but it is the same fallback as today. I could jump forward to the first sync frame instead, but that would return a timestamp later than requested even when an earlier frame exists, which Seek has never done. I prefer not to change that contract here.

Reading the first-sample flags through Read rather than skipping them adds a bounds check that wasn't there before. A trun that claims first-sample flags but ends before them now throws ChunkParserException even when it has no samples. Any such run with samples that read fields would already have failed on the next Read, so this only tightens an already malformed case. The per-sample flags read is bounds-checked too, whereas the old skip only advanced position. As before, any sample that reads a later field would catch the overrun.

Tests should pin down a few things. A fragment without any sample flags must seek as it does today. A tfhd default marking samples non-sync, together with first-sample flags marking the first sync, must make Seek return the first frame's timestamp for positions inside the run. Per-sample flags must override both the tfhd default and the first-sample flags. In a fragment with two trafs, defaults from the first traf must not leak into the second. Seek to a position before any sync frame must still return frame 0's timestamp. A mixed run with sync samples at 0 and 800 must have Seek(500) return 0 and Seek(900) return 800.

@@ -23,6 +23,9 @@
     {
         #region Private Members
         private const String className = "FragmentChunkParser";
+        // The sample_is_non_sync_sample bit of the ISO sample flags; clear means a sync sample (a
+        // key frame) where decoding can start.
+        private const uint nonSyncSampleFlag = 0x10000;
         // The uuid box types of the fragment's absolute time and duration (tfxd) and of the
         // fragments that follow it in a live stream (tfrf).
         private static readonly byte[] tfxdUuid = { 0x6D, 0x1D, 0x9B, 0x05, 0x42, 0xD5, 0x44, 0xE6, 0x80, 0xE2, 0x14, 0x1D, 0xAF, 0xF7, 0x57, 0xB2 };
@@ -34,6 +37,11 @@
         private byte[] data;
         private List<FrameData> frames = new List<FrameData>();
         /// <summary>
+        /// Parallel to frames: whether each frame is a sync sample, so Seek can land where
+        /// decoding can start.
+        /// </summary>
+        private List<bool> syncFrames = new List<bool>();
+        /// <summary>
         /// Cursor into frames, shared by GetNextFrame, Rewind and Seek.
         /// </summary>
         private int nextFrame;
@@ -57,6 +65,7 @@
             stream.CopyTo(buffer);
             data = buffer.ToArray();
             frames.Clear();
+            syncFrames.Clear();
             nextFrame = 0;
             // Stays null unless a tfrf box assigns it.
             fragmentInfo = null;
@@ -114,10 +123,16 @@
 
         public ulong Seek(ulong position)
         {
-            // FindLastIndex gives -1 when every frame is later than position or there are none, so
-            // the cursor clamps to 0. With frames at 0, 400 and 800, Seek(500) picks index 1 and
-            // returns 400.
-            nextFrame = Math.Max(0, frames.FindLastIndex(frame => frame.Timestamp <= position));
+            // Walks back to the last sync frame at or before position. It ends at -1 when every
+            // sync frame is later than position or there are none, so the cursor clamps to 0. With
+            // frames at 0, 400 and 800, all sync, Seek(500) picks index 1 and returns 400; if only
+            // the frame at 0 is a sync frame, it picks index 0 and returns 0.
+            int index = frames.Count - 1;
+            while (index >= 0 && (frames[index].Timestamp > position || !syncFrames[index]))
+            {
+                index--;
+            }
+            nextFrame = Math.Max(0, index);
             // Reached only when there are no frames.
             return nextFrame < frames.Count ? frames[nextFrame].Timestamp : presentationTime;
         }
@@ -187,6 +202,9 @@
             // Zero when the tfhd does not carry them.
             uint defaultSampleDuration = 0;
             uint defaultSampleSize = 0;
+            // Zero marks every sample as a sync sample, so content without sample flags seeks to
+            // any frame.
+            uint defaultSampleFlags = 0;
             bool foundTrun = false;
             ulong? nextDataOffset = null;
 
@@ -216,6 +234,10 @@
                     if ((flags & 0x10) != 0)
                     {
                         defaultSampleSize = (uint)Read(ref position, 4, box.End);
+                    }
+                    if ((flags & 0x20) != 0)
+                    {
+                        defaultSampleFlags = (uint)Read(ref position, 4, box.End);
                     }
                 }
                 else if (box.Type == "trun")
@@ -226,10 +248,11 @@
                     // A data offset counts from the base; a run without one continues where the
                     // previous run's data ends.
                     ulong dataOffset = (flags & 0x1) != 0 ? baseDataOffset + (ulong)(int)Read(ref position, 4, box.End) : nextDataOffset ?? baseDataOffset;
-                    // Skips the first-sample flags.
+                    // First-sample flags replace the tfhd default for the run's first sample only.
+                    uint? firstSampleFlags = null;
                     if ((flags & 0x4) != 0)
                     {
-                        position += 4;
+                        firstSampleFlags = (uint)Read(ref position, 4, box.End);
                     }
 
                     // Timestamps continue from the durations of all earlier samples, across every
@@ -239,12 +262,16 @@
                     {
                         uint sampleDuration = (flags & 0x100) != 0 ? (uint)Read(ref position, 4, box.End) : defaultSampleDuration;
                         uint sampleSize = (flags & 0x200) != 0 ? (uint)Read(ref position, 4, box.End) : defaultSampleSize;
-                        // Skips per-sample flags and composition time offsets.
-                        position += ((flags & 0x400) != 0 ? 4 : 0) + ((flags & 0x800) != 0 ? 4 : 0);
+                        // Per-sample flags win over first-sample flags, which win over the tfhd
+                        // default.
+                        uint sampleFlags = (flags & 0x400) != 0 ? (uint)Read(ref position, 4, box.End) : ((i == 0 && firstSampleFlags.HasValue) ? firstSampleFlags.Value : defaultSampleFlags);
+                        // Skips composition time offsets.
+                        position += (flags & 0x800) != 0 ? 4 : 0;
 
                         // Example: at 1112 with sizes 500 and 300, the frames start at 1112 and
                         // 1612, and the next run continues at 1912.
                         frames.Add(new FrameData(timestamp, (uint)dataOffset, sampleSize, null));
+                        syncFrames.Add((sampleFlags & nonSyncSampleFlag) == 0);
                         timestamp += sampleDuration;
                         sampleDurations += sampleDuration;
                         dataOffset += sampleSize;
